Setting a server row's Id to a key longer than its 100-character column, or LastHeartbeat to a date too early for its DateTime column, is accepted silently and can only fail later, on submit. Such values should be refused on assignment with an error naming the property and its limit.

The setters for Id and LastHeartbeat only ask whether the new value differs from the stored field. If it does, they raise the change notice, write the field and move on. Nothing considers whether the column can hold the value: Id goes into an NVarChar(100) column and LastHeartbeat into a DateTime column, whose range starts at 1753-01-01. The data context exposes these rows as a Table, so a bad value probably surfaces only when changes are submitted, as a database or conversion error far from the assignment that caused it.

I want the check in the setters, because that is where the offending value and its caller are both at hand. Checking at submit time would again separate the two, and shortening a long key would be worse, since two different servers could end up with the same Id. Each check goes ahead of the comparison with the field. That matters for LastHeartbeat: a new object already holds DateTime.MinValue, so assigning that value counts as no change and would slip past a check placed inside the comparison.

Take an Id of 130 characters. Today it is stored in _Id; with the check, an ArgumentException gives the limit of 100, the actual length of 130 and the key itself, and _Id keeps its old value. A LastHeartbeat of 0001-01-01 on a new object passes without a word today, and becomes an ArgumentOutOfRangeException that gives 1753-01-01 as the earliest date. An Id of exactly 100 characters and a heartbeat of exactly 1753-01-01 are still accepted.

A null Id is left as it is, and a heartbeat that is never assigned still escapes, because no setter runs. Loading rows should be unaffected if the mapping fills the fields directly, which is worth confirming. The header comment says each setter starts by comparing, so it needs a sentence about the refusal. Tests should pin both boundaries, and that a refused value raises neither event and leaves the property unchanged.

@@ -2,7 +2,8 @@
  * Maps one row of the HangFire.Server table to an object that LINQ to SQL can track. Each row has
  * a string key, a free-text Data column and a heartbeat time. Each setter compares the new value
  * with the stored field. Only when they differ does it raise PropertyChanging, write the field,
- * then raise PropertyChanged.
+ * then raise PropertyChanged. Before that comparison, the Id and LastHeartbeat setters throw on
+ * a value that is too long or too early for their column.
  */
 namespace BD
 {
@@ -46,6 +47,14 @@
 			}
 			set
 			{
+				// The column is NVarChar(100): report a longer key here rather than on submit.
+				const int maxLength = 100;
+				if ((value != null) && (value.Length > maxLength))
+				{
+					throw new ArgumentException(String.Format(
+						"Id can hold at most {0} characters, but the value has {1}: '{2}'.",
+						maxLength, value.Length, value), "value");
+				}
 				if ((this._Id != value))
 				{
 					this.SendPropertyChanging();
@@ -86,6 +95,12 @@
 			}
 			set
 			{
+				// The column is DateTime, which cannot hold DateTime.MinValue or any date before 1753.
+				if (value < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"LastHeartbeat must be 1753-01-01 or later to fit its DateTime column.");
+				}
 				if ((this._LastHeartbeat != value))
 				{
 					this.SendPropertyChanging();
